Synchronizing a segment pauses event startup for its node, but startup resumes only when the run gets all the way to the end. If synchronization stops early or fails, a node whose events were running should have them running again, so that an abandoned attempt doesn't leave it silent.

SingleProcessCommand asks the startup manager whether events are running for the node, keeps the answer in isStarted and calls Stop if they are. The matching Start sits in the closing part of the same method, after NodeLinksChange, as one arm of a choice whose other arm closes the adapter. Any exception or early exit between the two skips it, and the node stays stopped although nothing was synchronized. The currNode null check right after the pause is probably one such exit, and a dialog the user cancels is probably another.

Calling Start before each exit would work only until someone adds another one, and it still wouldn't cover exceptions. I prefer to keep the pause and the resume together: SingleProcessCommand stops startup, runs the rest of the work as a separate private method inside try, and starts it again in finally. The work method receives isStarted, because its closing part still has to know whether to close the adapter. That part keeps only the closing branch, so a successful run can't call Start twice.

Take a node with isStarted true where dc.GetNode throws. Today Stop has run, the exception leaves the method and Start is never reached. With the new structure the exception still propagates, but Start runs for the same nodeGuid on the way out. With isStarted false, neither Stop nor Start is called, and a run that reaches the end still closes the adapter. A missing startup manager gives false as well, so finally never touches a null reference.

On a successful run Start still comes after NodeLinksChange, just once the work method has returned. If Start itself throws while another exception is in flight, it replaces that exception; I accept this rather than swallow either one. Tests should pin exactly one Stop and one Start for a completed run, an early exit and a thrown exception, and no Start when events weren't running beforehand. How the manager behaves when an abandoned run leaves an adapter open still has to be checked.

@@ -75,6 +75,27 @@
                 startupManager.Stop(nodeGuid);
             }
 
+            // Startup is resumed on every exit, including early returns and exceptions.
+            try
+            {
+                SynchronizePausedNode(nodeGuid, isStarted);
+            }
+            finally
+            {
+                if (isStarted)
+                {
+                    startupManager.Start(nodeGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// синхронизация узла при остановленном запуске событий
+        /// </summary>
+        /// <param name="nodeGuid">узел сегмента</param>
+        /// <param name="isStarted">был ли запуск событий активен до команды</param>
+        private void SynchronizePausedNode(Guid nodeGuid, bool isStarted)
+        {
             // currNode and ksNode are inherited fields that Adapter_Select and the progress dialog
             // read later.
             currNode = dc.GetNode(this, nodeGuid) as DeviceTreeNode;
@@ -319,11 +340,7 @@
             
             // A previously running startup takes over the adapter; otherwise the adapter is closed
             // here.
-            if (isStarted)
-            {
-                startupManager.Start(nodeGuid);
-            }
-            else
+            if (!isStarted)
             {
                 ApplicationManager.Instance.CloseAdapter(Adapter);
             }
